When the chat list cannot be fetched, the dropdown shows "No Chats Available", exactly as it does for a user who really has no chats. The failure goes only to the console, so someone with running conversations is told they have none, and the only way to ask again is to close and reopen the menu. A failed load should be recognisable as a failure inside the dropdown, and the user should be able to retry from there without the menu collapsing. Loading, a filled list and a truly empty list should look as they do today.

ToogleAsync does two jobs today. It flips the open state with its class, and on an opening click it fetches the chat list. Everything that can go wrong in that fetch lands in one catch block, which sets ChatResponse to ResponseOfGetChatList.Empty and writes the exception message to the console. After that, nothing in the component remembers that the request failed.

The render code therefore has no chance to tell the truth. It looks only at ChatResponse: a missing response or null listing gives Loading..., a listing with entries gives one entry per chat, and everything else falls through to No Chats Available. An empty response made up in the catch block and an empty response sent by the server end in the same branch. For a support chat that is a poor message, because the user may conclude that a conversation has vanished.

Take a plain case. The user opens the dropdown and the server answers with status 500. GetFromJsonAsync throws, ChatResponse becomes the empty response, and the menu reads No Chats Available. With the new lines the same exception also sets _chatListFailed to true, so the menu reads Could not load your chats. with a Try again button beneath the same chat-list-text wrapper.

The Pro path makes it more striking. Suppose the first fetch returns two chats, neither with the support address, the support call goes through, and the second fetch then drops its connection. The present code throws away the two chats it already holds and claims there are none. Under the new code the two chats are still dropped, since the catch block resets the response as before, but the user sees a failure and can repeat the whole sequence, including the support check.

I consider keeping that first list when only the refresh fails. It would show something useful, but it would also hide that the support chat may be missing, which is the very reason the second fetch exists. Reporting the load as failed is simpler and matches the existing choice to reset stale state, so I leave that part alone.

For the state itself I want a separate boolean rather than a special value of ChatResponse. Null already means loading, so leaving the response null on failure would show Loading... forever. Comparing against ResponseOfGetChatList.Empty is no better: that same value stands in when the server's JSON body is null, and whether it is a shared instance or a fresh one each time is something I would have to check. A flag says exactly what happened and leaves the response type untouched.

A retry needs the fetch without the toggle. Calling ToogleAsync from the retry button would flip _isToogled to false and close the menu, so the loading code moves into LoadChatListAsync and the opening click awaits it. The order of requests, the role check and the console message are carried over. Because ChatResponse is still cleared before the first await, the retry shows Loading... in the same way as opening does: Blazor renders when the async handler first yields and again when it completes.

The flag is cleared at the start of each load so that a retry leaves the error state at once. Clearing it there alone is not quite enough, because loads can overlap: a user can open, close and open again while the first request is still running. If the older load fails first, it sets the flag, and a newer load that then returns an empty listing would be shown as an error. Clearing the flag again once a load has succeeded covers that order.

The reverse order stays imperfect. If the newer load succeeds and the older one fails afterwards, the failure overwrites the good list. The present code has the same race and shows No Chats Available at the end of it, so this is no step back, and now there is at least a button to recover with. Cancelling or numbering requests would solve it properly, but that is a different concern from telling the user what happened.

Focus is the subtle part of the button. The dropdown's wrapper probably collapses the menu on focusout, so an ordinary mouse press on Try again would take focus from the dropdown button and close the menu before the result could be read. Preventing the default action of mousedown keeps focus where it is, while the click still fires. AddEventPreventDefaultAttribute comes from Microsoft.AspNetCore.Components.Web, the same namespace that supplies the MouseEventArgs used in the handlers, so nothing new has to be imported.

Running the retry directly on mousedown would be the other option, but it does not by itself stop the focus change, so the menu would still close. Keyboard users gain less here: tabbing to the new button does move focus, which probably collapses the menu. They see the message all the same, and opening the dropdown again starts a fresh load, just as it does today. Making the menu keyboard friendly would mean rethinking the focusout rule for every entry, which goes beyond this need.

In the render code the failure branch sits after the one for a filled listing and before the empty one. That way entries always win if they are present, and the message appears only where the misleading text would have stood. It relies on the listing in ResponseOfGetChatList.Empty being empty rather than null, which is probably so, as a null listing would already show Loading... after every failure. Sequence numbers should rise in source order, so the empty branch moves up to 53 through 56 behind the new elements.

Both new texts go through Localizer like their neighbours. A string localizer falls back to the key when no resource exists, so English text appears even before translations are added, though other languages probably need two new resource entries. The existing support chat tests render ChatList with only Body supplied; I add no parameter or injected service, so that setup keeps compiling. The comments on the click handler, the response field and the render states need to follow, since they describe only the opening click and three states.

A test should make the list request fail, open the dropdown, and check that the failure text is there and No Chats Available is not. It should then let the request succeed, click Try again, and expect the entries with the show class still on the menu. A second test should return an empty listing and expect the old text with no retry button, which keeps the two cases apart. For a Pro user, a failure of only the second fetch deserves its own case. The mousedown behaviour needs a real browser, because a rendered-markup test does not move focus.

@@ -2,7 +2,8 @@
  * Renders page content next to a chat area that only users in the Pro or Company roles see. The
  * chat area is a toggleable dropdown listing the user's chats and, once one is picked, a Chat
  * component for it. Opening the dropdown fetches the chat list over HTTP; for Pro users it first
- * asks the server for a support chat when no entry matches SupportEmail. OpenChat is cascaded to
+ * asks the server for a support chat when no entry matches SupportEmail. When that loading fails,
+ * the dropdown says so and offers a retry. OpenChat is cascaded to
  * Body so that descendant content can open chats, and the Chat child gets HideChat and
  * ShowErrorAlert as callbacks. BuildChatSection reads the fields below on every render.
  */
@@ -55,9 +56,14 @@
     private Chat.MessageReceiver _receiver = new Chat.MessageReceiver();
     /// <summary>
     /// Null means no list has arrived yet, which renders Loading...; a response whose listing is
-    /// empty renders No Chats Available instead.
+    /// empty renders No Chats Available instead, unless _chatListFailed is set.
     /// </summary>
     private ResponseOfGetChatList? ChatResponse;
+    /// <summary>
+    /// True when the last finished load of the chat list threw. The dropdown then renders an error
+    /// text with a retry button, so a failure is not mistaken for an empty list.
+    /// </summary>
+    private bool _chatListFailed;
 
     [Parameter]
     public RenderFragment Body { get; set; } = null!;
@@ -73,8 +79,7 @@
 
     /// <summary>
     /// Click handler for the dropdown button. Only the opening click fetches; closing just clears
-    /// the class. Blazor renders an async handler when it first yields, so clearing ChatResponse
-    /// before the first await shows Loading... while the request runs.
+    /// the class.
     /// </summary>
     private async Task ToogleAsync()
     {
@@ -83,41 +88,55 @@
 
         if (_isToogled)
         {
-            try
+            await LoadChatListAsync();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the chat list, both for the opening click and for the retry button. Blazor renders
+    /// an async handler when it first yields, so clearing ChatResponse before the first await shows
+    /// Loading... while the request runs.
+    /// </summary>
+    private async Task LoadChatListAsync()
+    {
+        try
+        {
+            // Delete previous state to trigger reload api message
+            ChatResponse = null;
+            _chatListFailed = false;
+
+            // Fetch the user latest chat
+            ChatResponse = await HttpClient
+                               .GetFromJsonAsync<ResponseOfGetChatList>(ApiRouting.ChatControllerRoutes.GetChatList())
+                           ?? ResponseOfGetChatList.Empty;
+
+            // For PRO users only - Check if their support chat with "support" exists
+            if (CurrentUser.Roles.Contains("Pro"))
             {
-                // Delete previous state to trigger reload api message
-                ChatResponse = null;
-
-                // Fetch the user latest chat
+                // If chat does not exist, create the chat.
+                if (!ChatResponse.ChatListing.Any(x => x.Email == SettingsProvider.SupportEmail))
+                {
+                    // The response is not read. Every Pro user gets the list fetched again
+                    // below, so a chat created by this call appears in ChatResponse.
+                    await HttpClient.GetAsync(ApiRouting.ChatControllerRoutes.CheckSupportChat());
+                }
+
                 ChatResponse = await HttpClient
-                                   .GetFromJsonAsync<ResponseOfGetChatList>(ApiRouting.ChatControllerRoutes.GetChatList())
-                               ?? ResponseOfGetChatList.Empty;
-
-                // For PRO users only - Check if their support chat with "support" exists
-                if (CurrentUser.Roles.Contains("Pro"))
-                {
-                    // If chat does not exist, create the chat.
-                    if (!ChatResponse.ChatListing.Any(x => x.Email == SettingsProvider.SupportEmail))
-                    {
-                        // The response is not read. Every Pro user gets the list fetched again
-                        // below, so a chat created by this call appears in ChatResponse.
-                        await HttpClient.GetAsync(ApiRouting.ChatControllerRoutes.CheckSupportChat());
-                    }
-                    
-                    ChatResponse = await HttpClient
-                                       .GetFromJsonAsync<ResponseOfGetChatList>(
-                                           ApiRouting.ChatControllerRoutes.GetChatList())
-                                       ?? ResponseOfGetChatList.Empty;
-                }
+                                   .GetFromJsonAsync<ResponseOfGetChatList>(
+                                       ApiRouting.ChatControllerRoutes.GetChatList())
+                                   ?? ResponseOfGetChatList.Empty;
             }
-            catch (Exception ex)
-            {
-                // Reset any stale state
-                ChatResponse = ResponseOfGetChatList.Empty;
-                // Failures are only written to the console, and the list stays at
-                // ResponseOfGetChatList.Empty.
-                Console.WriteLine(ex.Message);
-            }
+
+            // An older load that was still running may have failed in the meantime.
+            _chatListFailed = false;
+        }
+        catch (Exception ex)
+        {
+            // Reset any stale state
+            ChatResponse = ResponseOfGetChatList.Empty;
+            // The user sees a general error text; the details are only written to the console.
+            _chatListFailed = true;
+            Console.WriteLine(ex.Message);
         }
     }
 
@@ -241,8 +260,9 @@
         builder.OpenElement(30, "div");
         builder.AddAttribute(31, "class", "dropdown-menu " + _toogleClass);
 
-        // Three states: no response or a null listing shows Loading..., a non-empty listing shows
-        // one entry per chat, and an empty listing shows No Chats Available.
+        // Four states: no response or a null listing shows Loading..., a non-empty listing shows
+        // one entry per chat, a failed load shows an error with a retry button, and an empty
+        // listing shows No Chats Available.
         if (ChatResponse?.ChatListing == null)
         {
             builder.OpenElement(32, "div");
@@ -272,12 +292,30 @@
                 builder.CloseElement();
             }
         }
-        else
+        else if (_chatListFailed)
         {
             builder.OpenElement(43, "div");
             builder.AddAttribute(44, "class", "chat-list-text");
             builder.OpenElement(45, "span");
-            builder.AddContent(46, Localizer["No Chats Available"].Value);
+            builder.AddContent(46, Localizer["Could not load your chats."].Value);
+            builder.CloseElement();
+            builder.OpenElement(47, "button");
+            builder.AddAttribute(48, "type", "button");
+            builder.AddAttribute(49, "class", "btn btn-link");
+            // Keeps focus on the dropdown button, so that pressing the mouse here does not
+            // trigger the wrapper's focusout and collapse the menu.
+            builder.AddEventPreventDefaultAttribute(50, "onmousedown", true);
+            builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadChatListAsync));
+            builder.AddContent(52, Localizer["Try again"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(53, "div");
+            builder.AddAttribute(54, "class", "chat-list-text");
+            builder.OpenElement(55, "span");
+            builder.AddContent(56, Localizer["No Chats Available"].Value);
             builder.CloseElement();
             builder.CloseElement();
         }
